The object-project wizard's setup is more awkward than it needs to be. The starting state is filled in by a method that reads a field as a side effect, so the constructor only works if its statements stay in one order, and a comment exists just to warn about it. The null-to-empty defaulting is repeated for each creation parameter. The page order is spelled out inside the `Pages` getter instead of being fixed where the pages are made, and the refresh handler checks for a page that always exists. The setup should be simpler, with the same behaviour for callers.

Today the constructor stores the creation parameters in `_creationParameters` and then calls `InitializeState`. That method takes no arguments: it reads the field and assigns a new `ObjProjectWizardState` to `State`. Because of this hidden coupling, a comment has to say that the call must follow the assignment. Anyone who moves the call above that assignment, or reorders the constructor for another reason, gets a null reference with nothing in the method's signature to explain it. The dependency is real, but the method hides it.

The clean fix is to pass the creation parameters in and get the state back. A static method that takes a `global::CreationParameters` and returns an `ObjProjectWizardState` cannot read an unassigned field, so the ordering comment can go. The constructor then says plainly that `State` is built from the parameters it was given. I keep assigning `_creationParameters` as before, because the field is part of the class and I don't want to drop it just because this method stops reading it.

Inside the initializer, `?? string.Empty` appears three times, once each for `ProjectName`, `ProjectParentFolderLocation` and `ObjectFilePath`. The rule is a single one, "a null creation parameter becomes an empty string", and the comment already states it that way. A small private static helper that returns the value or an empty string expresses that rule once, and each property assignment reads as a name plus a source. I also tidy the initializer's indentation, which currently mixes a deeply tabbed first line with space-indented ones. The values stay the same: all families allowed, an empty device, `Platforms.Native`, `RootFolderCreationPattern.SameAsProject`, and `IsLinkFile` set to true.

I considered keeping `InitializeState` as an instance method that takes a parameter. But it touches no instance state once the parameters arrive as an argument, so making it static is what actually enforces the ordering guarantee. The property types are probably plain strings, since they are currently coalesced with `string.Empty`. So the helper taking and returning a string matches what the expressions produce today.

As a concrete case, take parameters with `ProjectName` "Blink", `ProjectParentFolderLocation` "C:\work" and `ObjectFilePath` null. Today's code gives a state with `ProjectName` "Blink", `ProjectFolderLocation` "C:\work" and `ObjectFilePath` as the empty string. The new code gives exactly the same three values, because the helper applies the same coalescing. If the creation parameters object itself is null, today's code throws a NullReferenceException on the first dereference in `InitializeState`. The new code throws the same exception type at the same kind of dereference inside the static method, so I am not changing that behaviour.

The second awkward spot is the page order. The `Pages` getter builds a fresh list from the two fields on every read, and the comment there restates the order. Only the constructor knows which pages exist, so the sequence belongs there: an array of `IAvrWizardPage<AvrWizardState>` filled right after the two pages are created, held in a readonly field. The getter then copies that array into a new `List`. I deliberately keep returning a new list on each read, not the stored sequence. A caller that adds to or reorders the list it receives must not change the wizard's own sequence, and today every read already hands out an independent list. So the copy keeps that property while the order is written down once.

The two pages already sit in a `List<IAvrWizardPage<AvrWizardState>>` today. That means both page types are assignable to that interface and the array initializer compiles for the same reason. The order inside the array is creation page first, then device selection, which is what the getter returns now. The comment in the getter is updated so it no longer claims to define the order itself; it points at the constructor.

The third spot is `OnAllowedDeviceTypedChanged`. It checks `this._deviceSelectionPage != null`, but that field is readonly and assigned in the constructor before the handler is hooked to `AllowedDeviceTypesChanged`. The event cannot reach the handler before the page exists, so the null test is always true and only suggests a case that cannot happen. I drop it and say why in the comment. The other half of the condition, `state.AllowedFamilies.Count() > 0`, counts the whole sequence only to compare the count with zero. `Any()` from System.Linq, which the file already imports, answers the same question and stops at the first element.

For the handler, an event whose state has an empty `AllowedFamilies` gives false under both forms, and the device page is not refreshed. A state with a single family gives a count of 1, so the old condition is true. `Any()` is also true, and `RefreshPage` runs in both versions. If `AllowedFamilies` were null, both `Count()` and `Any()` would throw ArgumentNullException, so that edge does not change either. The handler still reads the `state` argument, not the `State` property, as it does now.

Nothing outside the class needs to change. The object-project creator builds the wizard with its creation parameters and then reads `State`, casting it to `ObjProjectWizardState`. The property is still declared as `AvrWizardState`, and the constructor still assigns an `ObjProjectWizardState` to it, so that cast keeps succeeding and the caller sees the same field values. `Initialize` still replaces the whole state without touching the pages. `Title`, `OnWizardFinished`, `TryCancelWizard` and the private project-file customisation method stay as they are.

A test should pin down the behaviour this restructuring must preserve. With a parameters object whose three strings are null, the state should come back with all three properties as empty strings. With non-null strings, they should pass through unchanged. The remaining defaults should match the values above. Reading `Pages` twice should give two distinct list instances with the same two pages in the same order. Clearing or reordering the first list should leave the second read unaffected.

For the handler, a test can raise the allowed-device-types change with an empty family set and then with a non-empty one. It should check that the device page refreshes only in the second case. That guards the move from a count comparison to `Any()` and the removal of the null test. These checks together cover every place the structure changes, while the values and order a caller sees stay exactly as they are now.

@@ -24,6 +24,7 @@
 
 		readonly ObjProjectCreationWizardPage			  _objProjectCreationPage;
 		readonly DeviceSelectionWizardPage				  _deviceSelectionPage;
+		readonly IAvrWizardPage<AvrWizardState>[]		  _pages;
 		private readonly global::CreationParameters _creationParameters;
 
 		#endregion
@@ -31,13 +32,16 @@
 		public ObjProjectWizard(global::CreationParameters creationParameters)
 		{
 			_creationParameters = creationParameters;
+			State = CreateInitialState(creationParameters);
 
-			// Must follow the assignment above, because InitializeState reads _creationParameters.
-			InitializeState();
-
-			//Initialize the Wizard pages
+			//Initialize the Wizard pages, in the order they are shown: project creation, then device selection
 			this._objProjectCreationPage = new ObjProjectCreationWizardPage();
 			this._deviceSelectionPage = new DeviceSelectionWizardPage();
+			this._pages = new IAvrWizardPage<AvrWizardState>[]
+			{
+				this._objProjectCreationPage,
+				this._deviceSelectionPage
+			};
 
 			//Hook the Allowed Device Types event
 			this._objProjectCreationPage.AllowedDeviceTypesChanged += this.OnAllowedDeviceTypedChanged;
@@ -45,28 +49,34 @@
 
 		void OnAllowedDeviceTypedChanged(object sender, AvrWizardState state)
 		{
-			// The refresh happens only when at least one family is allowed.
-			if(this._deviceSelectionPage != null && state.AllowedFamilies.Count() > 0)
+			// The refresh happens only when at least one family is allowed. The device page is
+			// created before this handler is hooked, so it always exists here.
+			if(state.AllowedFamilies.Any())
 			{
 				this._deviceSelectionPage.RefreshPage();
 			}
 		}
 
-        private void InitializeState()
+        private static ObjProjectWizardState CreateInitialState(global::CreationParameters creationParameters)
         {
             // Starts with all families allowed, no device, the native platform, SameAsProject
             // folders and linked files. A null creation parameter becomes an empty string.
-            State = new ObjProjectWizardState
-                {
-							AllowedFamilies			= DeviceFamily.AllFamilies,
-                    Device					= string.Empty,
-                    Platform				= Platforms.Native,
-                    ProjectName				= _creationParameters.ProjectName ?? string.Empty,
-                    ProjectFolderLocation	= _creationParameters.ProjectParentFolderLocation ?? string.Empty,
-					ObjectFilePath			= _creationParameters.ObjectFilePath ?? string.Empty,
-					FolderCreationPattern	= RootFolderCreationPattern.SameAsProject,
-					IsLinkFile = true
-                };
+            return new ObjProjectWizardState
+            {
+                AllowedFamilies         = DeviceFamily.AllFamilies,
+                Device                  = string.Empty,
+                Platform                = Platforms.Native,
+                ProjectName             = OrEmpty(creationParameters.ProjectName),
+                ProjectFolderLocation   = OrEmpty(creationParameters.ProjectParentFolderLocation),
+                ObjectFilePath          = OrEmpty(creationParameters.ObjectFilePath),
+                FolderCreationPattern   = RootFolderCreationPattern.SameAsProject,
+                IsLinkFile              = true
+            };
+        }
+
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
 
         public string Title
@@ -97,13 +107,9 @@
         {
             get
             {
-                // A new list is built on each read, always in the same order: creation page, then
-                // device selection.
-                return new List<IAvrWizardPage<AvrWizardState>>
-                {
-							_objProjectCreationPage,
-							_deviceSelectionPage
-                };
+                // A new list is built on each read, so callers cannot change the wizard's own
+                // sequence; the order is the one fixed in the constructor.
+                return new List<IAvrWizardPage<AvrWizardState>>(_pages);
             }
         }
 
